When Trendyol price and stock lines are logged, a single chunk that the database rejects also costs the log every chunk after it, and nothing reports the gap. A list whose length is an exact multiple of 1000 also ends by sending an INSERT with no rows. One rejected chunk should cost only its own rows, and no empty statement should be sent, so the log stays as complete as possible.

`TrendYolGonderilenStoklarKaydet` writes its log in chunks, and each pass of the loop ends with a bare `km.ExecuteNonQuery()`. Nothing around that call belongs to the chunk. As the summary above the method says, an exception there goes to the outer catch, which ends the method quietly. The chunks are independent INSERT statements, so a rejection of one says nothing about the next, yet all the later ones are lost with it.

The second weakness comes from the loop bound, `ls.Count / 1000 + 1`. For 2500 lines it gives 3 passes of 1000, 1000 and 500 rows, which is right. For 2000 lines it also gives 3, and `Skip`/`Take` leaves the third pass with nothing. Trimming the comma does not help there: the statement has no row constructor at all, is still executed, and can only fail. Today that failure comes last and is swallowed, so no rows are lost, but it is a pointless error on the server. The same empty statement can arise if every row of a chunk is dropped by the per-row catch, and in that case it would also stop the chunks that follow.

I put a catch directly around the execution and run it only when `p` is above zero. I could correct the loop bound instead, but that would cover only the exact multiple and not a chunk whose rows were all dropped. Since `p` counts the rows that really reached the statement, one check handles both. The outer catch stays, because it still covers whatever else may throw in the method. I also keep the failure silent: the caller passes a command and a list and gets nothing back today, and letting exceptions out would change what it has to handle.

Take 2500 lines where the database refuses the first statement. At present no row is logged, because passes two and three never run. With the change the first 1000 rows are missing and the remaining 1500 are written. With 2000 good lines, both versions log 2000 rows, but the present code sends three statements and the new code sends two. An empty chunk now simply falls through to the next pass.

One cost is that if the connection itself is gone, every remaining chunk is attempted and fails in turn rather than stopping at the first, which seems acceptable for a log. Tests should pin down three things: a rejected first chunk leaves the later ones stored, a list of exactly 1000 lines executes one statement, and no exception from a rejected chunk reaches the caller. The summary comment has to change too, since its statement about later chunks no longer holds.

@@ -32,9 +32,10 @@
     {
         #region Trendyol İşlemleri
         /// <summary>
-        /// Logs Trendyol price and stock lines in chunks of up to 1000 rows per INSERT. The outer
-        /// catch ends the method without reporting when a chunk's execution throws, and any chunks
-        /// after it are not written.
+        /// Logs Trendyol price and stock lines in chunks of up to 1000 rows per INSERT. A chunk
+        /// whose execution throws is dropped without reporting, and the chunks after it are still
+        /// attempted. The outer catch ends the method, also without reporting, when anything else
+        /// throws.
         /// </summary>
         void TrendYolGonderilenStoklarKaydet(SqlCommand km, List<trendyol.fiyatstokline> ls)
         {
@@ -52,7 +53,8 @@
                     // Integer division plus one gives the number of chunks. For example, 2500
                     // lines give 2500/1000+1 = 3 passes, which take 1000, 1000 and 500 rows
                     // through Skip/Take. A statement of 1000 row constructors is the most one
-                    // INSERT ... VALUES accepts in SQL Server.
+                    // INSERT ... VALUES accepts in SQL Server. When the list length is an exact
+                    // multiple of 1000, the last pass yields no rows and executes nothing.
                     for (int i = 0; i < ls.Count / 1000 + 1; i++)
                     {
                         // The statement header is reassigned on every pass, because the previous
@@ -96,10 +98,22 @@
                             {
                             }
                         }
-                        // Removes the trailing comma left by the last row constructor, so the
-                        // VALUES list is valid SQL.
-                        km.CommandText = km.CommandText.TrimEnd(',');
-                        km.ExecuteNonQuery();
+                        // p counts the rows that reached the statement. With none, the INSERT has
+                        // no row constructor and could only fail, so it is not executed.
+                        if (p > 0)
+                        {
+                            // Removes the trailing comma left by the last row constructor, so the
+                            // VALUES list is valid SQL.
+                            km.CommandText = km.CommandText.TrimEnd(',');
+                            try
+                            {
+                                km.ExecuteNonQuery();
+                            }
+                            catch (Exception)
+                            {
+                                // Only this chunk is lost. The next pass builds its own statement.
+                            }
+                        }
                     }
                 }
             }
